Romance matches its spelling rules against letters exactly as typed, so an accent can change a consonant's sound. In French, cérémonie starts with the sound of K while ceremonie starts with S. Género, gîte and piqûre go wrong likewise, and a ç typed as c plus a combining cedilla becomes K. French gy and Portuguese cy and gy are read hard, and Spanish has no reading for ç. Accented and unaccented spellings, composed or decomposed, should encode alike, with ç always sounding as S. Codes for the affected words will change; hard c and g before a, o and u must not.

Romance lowercases the word and then runs an ordered table of literal replacements over it. The patterns are written with plain vowels: ce becomes SE, ci becomes SI, ge becomes JE, and any c left over falls to the rule that makes it K. The replacement is ordinal, so é is simply not e. A c in front of é never meets the ce pattern and drops through to the hard reading.

Cérémonie shows it under the French rules. Today the lowercased text has no ce in it, so the c rule turns it into Kérémonie, and the code begins with K. Ceremonie without accents becomes SEremonie and begins with S. These are the same word to a listener, and the point of the encoding is that they compare equal. With accented e and i brought to their plain letters before the table runs, both spellings enter the rules as ceremonie and both leave as SEremonie.

The present behaviour also depends on how the accent is stored. If é arrives as e followed by a combining acute, the ce pattern matches already, because the mark sits after the e. For ç it is the other way round: the single character has its own French and Portuguese rule giving S, while c followed by U+0327 is a bare c to the table and becomes K. Text extracted from documents can come in either form, so one word may encode two ways with nothing visibly different.

The obvious candidate is to call Normalize on the word. I decide against it for two reasons. It composes the cedilla but leaves é as é, so the soft c would still be missed. It also throws on malformed UTF-16, such as a lone surrogate, and a search over extracted text should not gain a new exception. A small pass over the characters does exactly the two things the rules need and accepts any string.

Stripping every diacritic up front is tempting too, but it goes too far. It would turn ç into c before its own rule could see it, and garçon would come out hard. Adding accented variants of each pattern to all three tables is the other route, and it multiplies entries such as cé, cè, cê and cë for every language, with an omission likely somewhere. One step ahead of the tables keeps them short and treats the languages alike.

The letter u needs more care than e and i. After q it matters, because piqûre should be read like piqure; the tables probably turn qu into K, and û hides that pair. Elsewhere an accent or diaeresis on u often says that it does not join the vowel before it, and the French table probably has longer groups starting with au that swallow a following consonant. So I plain the u only when the previous character is q, and leave it alone in every other position.

A and o are left as they are. C and g stay hard before them with or without an accent, so câble still reaches the c rule and becomes K. Accented y is plained, since the French and Portuguese tables turn y into I and ÿ currently slips past that. This means a French name spelled with ÿ encodes like the same name with y, which is the same promise applied to one more letter.

Looking at y exposes a neighbouring gap. French has cy next to ce and ci, but only ge and gi for the soft g, so gymnase keeps its hard g and leaves the rules as GImnase in effect, with the g untouched. Portuguese has neither cy nor gy, although it also reads y as I. Adding gy to French and both pairs to Portuguese completes the soft readings. They have to stand before the single-letter c and y rules, or those would consume the letters first. Spanish gets no such entry, because I do not want to decide how its y behaves there.

Spanish needs one thing of its own. There is no ç entry among its rules near ñ, so a composed ç is left for the later folding, whereas a decomposed one is caught by the c rule and becomes K. Once I compose the cedilla, both forms would take the first path, which probably ends in a bare C that no other spelling produces. Barça should sound like barsa, so I give Spanish the same S reading the other two tables have. After that its rules yield BarSa in sound for either form.

The cedilla handling is deliberately narrow. The mark replaces the previous character only if that character is c; at the start of a word or after another letter it is passed through as today, and the final folding to A-Z probably discards it. Other combining marks are also passed through. They follow their base letter, so ce, gi and qu are already adjacent when the e, i or u is decomposed.

Callers see different codes for the affected words, and that is the purpose. SearchMatcher builds a PhoneticKey for the query words and another for each candidate with the same language option, so both sides move together there. Anyone who stores results of Romance would have to encode them again, which the comment on the rules cannot solve but which should be known. Pairs that matched only because of the wrong hard reading stop matching.

Tests should pin pairs rather than only codes: cérémonie with ceremonie, gîte with gite and piqûre with piqure in French, género with genero in Spanish, gênero with genero in Portuguese. Garçon should give one code in composed and decomposed form, and Barça should equal barsa in Spanish. Gymnase should begin with J in French. On the other side, câble must keep its K and gâteau its G, and a word that begins with a lone combining cedilla must encode without an exception.

@@ -80,8 +80,10 @@
 
     /// <summary>
     /// Rule-based sound encoding for French ("fr"), Portuguese ("pt") and Spanish ("es") wording:
-    /// both words go through the same encoding, so matching is by equality. Other languages are
-    /// rejected.
+    /// both words go through the same encoding, so matching is by equality. An accent on a vowel
+    /// doesn't change how the consonant before it is read: cé is as soft as ce, and gî as gi. A ç
+    /// is read as S, whether it is one character or a c with a combining cedilla. Other languages
+    /// are rejected.
     /// </summary>
     public static string Romance(string word, string language)
     {
@@ -90,7 +92,9 @@
 
         // Patterns are lowercase and replacements uppercase, so a later rule never rewrites an
         // earlier output: ce becomes SE before c becomes K.
-        var text = word.ToLowerInvariant();
+        // They also spell their vowels without accents, so the accents that would hide a ce, gi
+        // or qu from them go first. ç stays, because it has a rule of its own.
+        var text = RuleSpelling(word.ToLowerInvariant());
         // Only the first two characters count, so a tag like fr-CA uses the French rules.
         var rules = Prefix(language) switch
         {
@@ -156,6 +160,8 @@
         ("ce", "SE"),
         ("ci", "SI"),
         ("ñ", "N"),
+        // Not a Spanish letter, but found in borrowed names: Barça sounds like barsa.
+        ("ç", "S"),
         ("c", "K"), ("z", "S"),
         ("v", "B"), ("w", "B"),
         ("h", string.Empty), ("x", "KS"),
@@ -174,6 +180,8 @@
         ("ç", "S"),
         ("ce", "SE"), ("ci", "SI"), ("cy", "SI"),
         ("ge", "JE"), ("gi", "JI"),
+        // As with cy, the y is read as an i and softens the consonant: gymnase.
+        ("gy", "JI"),
         ("ai", "E"), ("ei", "E"),
         ("c", "K"),
         ("z", "S"),
@@ -194,6 +202,8 @@
         ("ç", "S"),
         ("ce", "SE"), ("ci", "SI"),
         ("ge", "JE"), ("gi", "JI"),
+        // y is read as an i, so it softens c and g too; both must come before c and y alone.
+        ("cy", "SI"), ("gy", "JI"),
         ("ss", "S"),
         ("c", "K"),
         ("z", "S"),
@@ -202,6 +212,46 @@
     ];
 
     private const string FrenchSilentEnd = "STXDZP";
+
+    /// <summary>The mark that follows a plain c when ç is written as two characters.</summary>
+    private const char CombiningCedilla = '\u0327';
+
+    /// <summary>
+    /// Rewrites a lowercase word the way the Romance rules spell their patterns: the vowels that
+    /// decide how a c, g or q before them is read lose their accents, and a c followed by a
+    /// combining cedilla becomes a single ç. Every other character is kept as it is.
+    /// </summary>
+    private static string RuleSpelling(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            var previous = result.Length > 0 ? result[^1] : '\0';
+
+            // Left as two characters, the c would be taken for a hard one and become K.
+            if (c == CombiningCedilla && previous == 'c')
+            {
+                result[^1] = 'ç';
+                continue;
+            }
+
+            // Other combining marks need no care: they follow their vowel, so the consonant and
+            // the plain vowel are already next to each other.
+            result.Append(c switch
+            {
+                'é' or 'è' or 'ê' or 'ë' or 'ẽ' => 'e',
+                'í' or 'ì' or 'î' or 'ï' or 'ĩ' => 'i',
+                'ý' or 'ÿ' => 'y',
+                // Only the u of qu matters (piqûre). Elsewhere an accent can mean that the u
+                // stands apart from the vowel before it, so it must not complete an au.
+                'ú' or 'ù' or 'û' or 'ü' or 'ũ' when previous == 'q' => 'u',
+                // a and o leave c and g hard with or without an accent.
+                _ => c,
+            });
+        }
+
+        return result.ToString();
+    }
 
     /// <summary>
     /// Null or anything shorter than two characters yields an empty string, which Romance rejects
